Every message to the host application is sent with a plain synchronous SendMessage. If the host is busy, hung or waiting on us, the workflow window freezes with it and cannot be closed. That covers the WFCLOSED notice sent on shutdown and the EXECUTE_ITEM requests. Callers also have no way to tell whether a message got through. Sending should give up after a bounded wait, and at once if the target window is reported as not responding. Callers should learn whether the message was delivered and handled. Existing call sites should keep working unchanged.

Today `SendToDradeVo` joins the fields with '|' and fills a `COPYDATASTRUCT`. It then calls `SendMessage` with `WM_COPYDATA` on `DradeVoHandle`. `SendMessage` across processes does not return until the receiving thread has processed the message. WM_COPYDATA cannot simply be posted, because the marshalled string only lives for the length of the call. So the sending thread here, the UI thread of the workflow window, is tied to the responsiveness of the other process. The call has no time limit, and the return value of `SendMessage` is thrown away, so the method is `void` and reports nothing.

This matters on the shutdown path in particular. The main form sends WORKFLOW|WFCLOSED when it closes. If the host is stuck at that moment, our window hangs during close. The same applies to EXECUTE_ITEM from a canvas double-click or an item: the user clicks and the workflow manager stops repainting until the host gets round to the message.

The natural fix stays within user32: `SendMessageTimeout`. It takes the same hWnd, message, wParam and lParam, plus flags, a timeout in milliseconds and an out result. With `SMTO_ABORTIFHUNG`, it returns at once when the system already considers the target hung. Otherwise it waits at most the timeout. I pair that with `SMTO_NORMAL` rather than `SMTO_BLOCK`, so our thread can still handle nonqueued sent messages while it waits. That matters if the host happens to send something back to us while processing ours. I declare it with the same `ref COPYDATASTRUCT` lParam and `CharSet.Ansi` as the existing import. The marshaller then still produces the ANSI string whose length `cbData` already accounts for through `Encoding.Default.GetByteCount(data) + 1`. `SendMessage` is only used in this one place, so the old import can go.

I considered keeping `SendMessage` and moving the call onto a background thread. That would free the UI thread. But the ordering of WFHANDLE, EXECUTE_ITEM and WFCLOSED would then depend on thread scheduling. A stuck send would also leak a thread and could outlive the form. A bounded synchronous send keeps the order and the simplicity. I also considered checking the handle with `IsWindow` first. `SendMessageTimeout` already fails cleanly for a window that no longer exists, so a separate check adds nothing here.

The method now returns `bool`: true when `SendMessageTimeout` returns nonzero, meaning the message was handled within the limit. It returns false on timeout, on a hung target, or on an invalid handle such as `IntPtr.Zero` before `SetDradeVoHandle` has run. Existing callers use it as a statement and ignore the result. They all still compile and behave as before, except that they can no longer block forever. The `bringToFront` handling, the field joining and wParam carrying `WorkflowHandle` stay exactly as they are, so the wire format the host relies on does not change. I choose 5000 ms as the limit: long enough for a busy but healthy host to open a task, short enough that a close does not feel frozen. I keep it as a private constant so no setting or stored value is involved. The doc comments on the class and on the method must now mention the time limit and the new return value.

Two examples. The host has exited and the handle is stale, and a WFCLOSED is sent. Today `SendMessage` returns zero and the caller learns nothing. With the new code, `SendMessageTimeout` returns zero and `SendToDradeVo` returns false. Now suppose the host's UI thread is stuck in a long operation and the user double-clicks an item. Today the workflow window blocks until the host recovers, possibly indefinitely. With the new code, the call returns false at once if the host is already flagged as not responding, or after 5000 ms otherwise, and our window stays usable.

Edge cases: the timeout can expire while the host is still about to process the message. Windows then stops waiting, but the host may still process that message later. For EXECUTE_ITEM this means the task may still open late, which is acceptable compared with freezing. A zero `WorkflowHandle` as wParam is as legal as before.

A test should pin down the failure path. `SendToDradeVo` with no handle set, or with a handle to a window that has been destroyed, must return false promptly. The test should also check that the handshake test's own window still receives the same text with `WORKFLOW|WFHANDLE|...` as today when both ends respond.

@@ -6,7 +6,9 @@
     /// <summary>
     /// The link to Dradevo: messages go both ways as WM_COPYDATA with an ANSI string of fields
     /// joined by '|'. Dradevo's window handle comes from the command line, ours is sent to it as
-    /// WORKFLOW|WFHANDLE|handle.
+    /// WORKFLOW|WFHANDLE|handle. Sends wait only a bounded time for the other side to handle
+    /// them, so a hung or vanished partner window cannot freeze this one; the send then simply
+    /// reports failure.
     /// </summary>
     public static class MessageComm
     {
@@ -15,6 +17,12 @@
         private static readonly IntPtr HWND_TOP = IntPtr.Zero;
         private const uint SWP_NOSIZE = 0x0001;
         private const uint SWP_NOMOVE = 0x0002;
+
+        private const uint SMTO_NORMAL = 0x0000;
+        private const uint SMTO_ABORTIFHUNG = 0x0002;
+
+        // Longest time, in milliseconds, a send waits for the receiving window to handle it.
+        private const uint SEND_TIMEOUT_MS = 5000;
 
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
         public struct COPYDATASTRUCT
@@ -26,7 +34,8 @@
         }
 
         [DllImport("user32.dll", CharSet = CharSet.Ansi)]
-        private static extern IntPtr SendMessage(IntPtr hWnd, int Msg, IntPtr wParam, ref COPYDATASTRUCT lParam);
+        private static extern IntPtr SendMessageTimeout(IntPtr hWnd, int Msg, IntPtr wParam, ref COPYDATASTRUCT lParam,
+            uint fuFlags, uint uTimeout, out IntPtr lpdwResult);
 
         [DllImport("user32.dll")]
         private static extern bool SetWindowPos(IntPtr hWnd, IntPtr hWndInsertAfter, int X, int Y, int cx, int cy, uint uFlags);
@@ -48,8 +57,11 @@
         /// Sends the fields joined with '|' to Dradevo's window. bringToFront brings Dradevo to
         /// the front before sending: true for EXECUTE_ITEM, where Dradevo goes on to show the
         /// task to the user; false for the WFHANDLE and WFCLOSED notices.
+        /// The send waits at most SEND_TIMEOUT_MS for the message to be handled and gives up at
+        /// once if the receiving window is reported as not responding. Returns true when the
+        /// message was handled in time, false on timeout, a hung receiver or an invalid handle.
         /// </summary>
-        public static void SendToDradeVo(string[] fields, bool bringToFront)
+        public static bool SendToDradeVo(string[] fields, bool bringToFront)
         {
             if (bringToFront)
                 BringDradeVoToFront();
@@ -58,8 +70,12 @@
             cds.dwData = IntPtr.Zero;
             cds.cbData = System.Text.Encoding.Default.GetByteCount(data) + 1;
             cds.lpData = data;
-            // wParam names the sending window, as WM_COPYDATA expects.
-            SendMessage(DradeVoHandle, WM_COPYDATA, WorkflowHandle, ref cds);
+            // wParam names the sending window, as WM_COPYDATA expects. SMTO_NORMAL keeps this
+            // thread able to handle messages sent to it while it waits.
+            IntPtr result;
+            IntPtr sent = SendMessageTimeout(DradeVoHandle, WM_COPYDATA, WorkflowHandle, ref cds,
+                SMTO_NORMAL | SMTO_ABORTIFHUNG, SEND_TIMEOUT_MS, out result);
+            return sent != IntPtr.Zero;
         }
 
         /// <summary>
